The update check trusts the AppxManifest.xml bytes it pulls out of the package as long as they are the declared length. The ZIP entry's recorded CRC-32 is never compared, so corrupted or mismatched bytes can still be parsed for the version. The extracted manifest should be verified against that checksum before it is read.

Read walks the central directory, finds the single AppxManifest.xml entry and keeps its local offset, the two sizes and the compression method in the appx tuple. After fetching the compressed slice, it inflates it (or passes it through for method 0) into a buffer of exactly the declared uncompressed size. It then rejects any output beyond that size and hands the buffer to ReadIdentity. Nothing confirms that the content is right. Raw deflate carries no checksum of its own, and stored data has none at all. A slice whose bytes differ but whose length is correct would be accepted, for example one cut from a different spot by a misbehaving range response or damaged in transit. The central directory entry already records a CRC-32 at offset 16, and the code skips past it.

The simplest grounded fix is to take that CRC when the entry is accepted, carry it in the appx tuple next to the method, and compare it with a CRC-32 of the inflated bytes. I compute the checksum inline with the standard reflected polynomial 0xEDB88320, bit by bit. The buffer is capped at 256 KiB, so speed does not matter, and this avoids pulling in a hashing package the project probably does not reference. I take the CRC from the central copy rather than the local header because local headers may zero it when a data descriptor is used. The central directory is also what the sizes already come from.

The tuple gains a uint crc member. The existing property pattern that checks compressed, uncompressed and method still matches, because it names only those members. A mismatch throws the existing "UPDATE_METADATA_INVALID" message, so callers see no new exception type. ReadIdentity and the returned PackageSource are unchanged.

A test should build a small ZIP with a stored manifest whose bytes are "123456789" and a recorded CRC of 0xCBF43926. That case reaches ReadIdentity today and still does. If one byte of the data is flipped and the recorded CRC is kept, the code today inflates to the right length and parses it. After the change the same input fails with UPDATE_METADATA_INVALID before ReadIdentity runs. A deflated entry should be covered too.

@@ -136,7 +136,7 @@
         if (directorySize is < 1 or > 4194304 || directoryAt < 0 || directoryAt > size - directorySize - 22)
             throw new IOException("UPDATE_METADATA_INVALID");
         var directory = await Fetch(directoryAt, directoryAt + directorySize - 1);
-        (long offset, int compressed, int uncompressed, int method)? appx = null;
+        (long offset, int compressed, int uncompressed, int method, uint crc)? appx = null;
         for (int at = 0; at < directory.Length;)
         {
             if (at + 46 > directory.Length || U32(directory, at) != 33639248) throw new IOException("UPDATE_METADATA_INVALID");
@@ -177,7 +177,9 @@
                 // The offset must leave room for the 30-byte fixed local header. The checked casts
                 // throw OverflowException above int range.
                 if (localOffset < 0 || localOffset > size - 30) throw new IOException("UPDATE_METADATA_INVALID");
-                appx = (localOffset, checked((int)compressedSize), checked((int)uncompressedSize), U16(directory, at + 10));
+                // The CRC-32 is taken from the central entry, since a local header may leave it
+                // zero when a data descriptor follows the data.
+                appx = (localOffset, checked((int)compressedSize), checked((int)uncompressedSize), U16(directory, at + 10), U32(directory, at + 16));
             }
             at = next;
         }
@@ -201,6 +203,16 @@
         await input.ReadExactlyAsync(bytes, deadline.Token);
         // Decompressed output longer than the declared uncompressed size is rejected.
         if (input.ReadByte() != -1) throw new IOException("UPDATE_METADATA_TOO_LARGE");
+        // The extracted bytes must match the entry's CRC-32, because neither stored data nor raw
+        // deflate carries a checksum of its own. For "123456789" the CRC is 0xCBF43926.
+        uint crc = uint.MaxValue;
+        foreach (var b in bytes)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        if (~crc != appx.Value.crc) throw new IOException("UPDATE_METADATA_INVALID");
         return new PackageSource(
             "Official",
             new Uri("https://persistent.oaistatic.com/codex-app-prod/ChatGPT-x64.msix"),
